WyslijEmailDoKontrahenta always sends the kontrahent every attachment stored on the korespondencja, so an internal note or working file goes out with the document itself. Callers should be able to pass the attachments that are to go out, and a file from another entry must be refused before anything is sent. The change history should show how many went out. Calls that pass nothing must behave as they do today.

WyslijEmailDoKontrahenta hands korespondencja.ZalacznikiWyslanes.ToList() to Mail.SendMail for each address, so the set of files is fixed by what is stored on the entry. The only way to hold a file back is to take it off the entry, which loses it from the record just to shape one email. The history line has the same limit: it says the korespondencja was sent by email and nothing about what went with it. That is enough while everything always goes, but not once a choice exists.

I let the method take an optional list of ZalacznikiWyslane, with null meaning all of them. An optional parameter on the existing method keeps a call without arguments compiling and puts the choice where the sending happens. A flag on each attachment would be the other route, but it would have to be stored, and the choice belongs to a single send rather than to the file. The form already binds its attachment grid to ZalacznikiLista, so a caller can naturally pass back the same objects it shows, and matching by object is sufficient.

The check for a foreign attachment has to run before the loop over addresses. If it ran inside, an entry with no addresses would skip it and still get the history line and the new status, and it should be plain that a refused call has mailed nobody, written no history and left the status alone. I raise InfoException with the name of the attachment and the number of the entry. The list to send is filtered from the entry's own attachments, so their order is kept and a file passed twice goes out once. An empty list is a legitimate choice and means a message with no files; an entry without attachments already leads to an empty list today.

Take an entry holding umowa.pdf and notatka.docx. At present both files are mailed and the history reads "Wysłano korespondencję do kontrahenta emailem". With only umowa.pdf passed, one file is mailed and the same text ends with "(załączniki: 1 z 2)". With nothing passed, both files go and the text is exactly the old one, because the suffix is added only when a choice was made. I record counts rather than names so that the description stays short however many files there are.

Tests should pin down the call without arguments, a partial choice, an empty list, a repeated file and a foreign file, the last one with no mail sent and the status unchanged. One thing still has to be checked: the message body is built from the whole korespondencja, so if that template lists attachment names, it would probably still mention the ones held back. Projects that call this method also need rebuilding, since an added optional parameter is compatible in source but not with already compiled callers.

@@ -335,21 +335,37 @@
 		/// <summary>
 		/// Metoda do wysyłania maila do kontrahenta z informacją o przyjęciu korespondencji
 		/// </summary>
-		public void WyslijEmailDoKontrahenta()
+		/// <param name="zalaczniki">Załączniki do wysłania (null - wszystkie, pusta lista - email bez załączników)</param>
+		/// <exception cref="InfoException">Wybrany załącznik nie należy do tej korespondencji</exception>
+		public void WyslijEmailDoKontrahenta(List<ZalacznikiWyslane> zalaczniki = null)
 		{
 			TrescMail tresc = new TrescMail();
 			KorespondencjaData kore = (KorespondencjaData)korespondencja;
+			List<ZalacznikiWyslane> wszystkie = ZalacznikiLista;
+			List<ZalacznikiWyslane> wysylane = wszystkie;
+			if (zalaczniki != null)
+			{
+				// Checked before the first send, so a refused call mails nobody and leaves the
+				// history and the status untouched.
+				var obcy = zalaczniki.FirstOrDefault(w => !wszystkie.Contains(w));
+				if (obcy != null) throw new InfoException("Załącznik " + obcy.Nazwa + " nie należy do korespondencji " + korespondencja.NumerPelny);
+				// Filtering the entry's own list keeps its order and drops repeated choices.
+				wysylane = wszystkie.Where(w => zalaczniki.Contains(w)).ToList();
+			}
 			foreach (var email in Mail.GetAdresyKorespondencjiWysylanejKontrahent(this.dc, kore))
 			{
 				// The operator's own address is passed where the other method passes the copy
 				// setting.
 				Mail.SendMail(kore.Temat ?? "", tresc.KorespondencjaWyslanaDoKontrahenta(korespondencja), email, konfiguracja.PowiadomieniaEmail,
-				konfiguracja.PowiadomieniaHaslo, konfiguracja.PowiadomieniaSMTP, konfiguracja.PowiadomieniaNazwa, korespondencja.ZalacznikiWyslanes.ToList(),
+				konfiguracja.PowiadomieniaHaslo, konfiguracja.PowiadomieniaSMTP, konfiguracja.PowiadomieniaNazwa, wysylane,
 				konfiguracja.PotwierdzeniePrzeczytaniaEmail, ope.Email, konfiguracja.PowiadomieniaEmailSSL, konfiguracja.PowiadomieniaEmailPort, konfiguracja.WysylajExchangeService,
 				konfiguracja.PowiadomieniaOdpowiedzDo);
 			}
 			//Dodanie zmiany obiektu do zmian
-			zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Wysłana, "Wysłano korespondencję do kontrahenta emailem", korespondencja.GUID.Value);
+			string opis = "Wysłano korespondencję do kontrahenta emailem";
+			// The counts are added only when the caller chose the attachments.
+			if (zalaczniki != null) opis += " (załączniki: " + wysylane.Count + " z " + wszystkie.Count + ")";
+			zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Wysłana, opis, korespondencja.GUID.Value);
 			zmiany.Save();
 			// Save afterwards adds a second history line ("Edycja") besides the "Wyslano" one
 			// recorded here.
